A player menu that wants to offer mute, block, report and view profile has to ask about each action separately. The answer is only yes or no, so nothing tells the menu whether to show "Mute" or "Unmute". Every screen has to combine those answers with the mute and block state itself, and can easily forget an action or show the wrong label. We want one question that gives all actions currently on offer for a user, in a stable order, each saying whether it is already in effect. A user who isn't registered should get no actions. Existing calls must behave as they do now.

CanPerformAction takes one UserRelationshipManagerAction and one user and returns a bool. Its comment says to check it before offering an action in the UI, so the interface expects menus to be built on it. A menu rarely wants one action, though. It wants the whole set for the player that was clicked, and today it has to know every enum value and ask about each in turn.

The second half of the gap is state. SetMutedLocally and SetBlockedLocally take a bool, so muting and blocking can both be undone, yet the enum has only MuteLocally and BlockLocally, with no value for the reverse. A true from CanPerformAction therefore doesn't say which way the button should go. A caller has to remember to pair MuteLocally with IsMutedLocally and BlockLocally with IsBlockedLocally, and that pairing belongs next to the interface rather than in each screen.

I could put a new member on IUserRelationshipManager, but UserRelationshipManager implements it and would stop compiling until it followed. A default body in the interface avoids that, but depends on runtime support I would have to check first. Everything needed is already answerable through existing members, so an extension method is enough. It works for any implementation, including a test double, and leaves the contract alone. I also decide against separate enum values for unmute and unblock: they would widen what CanPerformAction must answer, and code that indexes or switches on the enum may rely on its current values.

The result needs a small type of its own, because an action without its state is only half the answer. UserRelationshipManagerActionState is a readonly struct holding Action and IsActive. For Report and ViewProfile there is nothing to be in effect, so IsActive is always false there, and its comment says so. GetAvailableActions fills a list supplied by the caller, so a menu that refreshes while open can reuse one list. It clears the list first, otherwise a second call would leave the previous player's entries in place.

Take a registered user who is muted but not blocked, with every action allowed except Report. At present a caller asks four times and gets true, true, false, true, with no hint that the mute is already on. With GetAvailableActions the list holds three entries: MuteLocally with IsActive true, BlockLocally with IsActive false and ViewProfile with IsActive false. The menu can label the first one "Unmute" and pass false to SetMutedLocally. For a user who was never registered, the list comes back empty, even if it held entries before the call.

The registration check comes before any other question because users are meant to be registered before they are looked up, and IsMutedLocally probably depends on that. An empty list is a natural answer for a menu, whereas an exception while opening one is not. This does mean the method can be stricter than CanPerformAction, should that return true for an unregistered user, so the comment states it. CanPerformAction itself keeps its behaviour for every caller.

The order comes from Enum.GetValues, which sorts by value, and since no value in the enum is assigned explicitly this matches the declaration order. An action declared later is then picked up without a second list to maintain; it reports IsActive false until IsInEffect learns about it. The array is read once into a static field, since the set of values can't change at run time. Enum needs the System namespace, which becomes a new import. One thing still has to be checked: that CanPerformAction stays true for someone already muted or blocked, as otherwise the undo entry would be missing from the menu.

Tests should pin down the example above with its exact entries and order, and the same for a blocked user so that the two state lookups can't be swapped unnoticed. They should also cover a reused list that held another player's entries, an unregistered user giving an empty list, and a refused action being absent instead of present with IsActive false. The comment on CanPerformAction should point to GetAvailableActions, because that is where someone writing a menu will look first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Bitwave.Platform;
@@ -18,6 +19,26 @@
         BlockLocally,
         Report,
         ViewProfile
+    }
+
+    /// <summary>
+    /// An action that can be offered for a user, and whether it is already in effect.
+    /// </summary>
+    public readonly struct UserRelationshipManagerActionState
+    {
+        public readonly UserRelationshipManagerAction Action;
+
+        /// <summary>
+        /// True when the user is already muted or blocked, so the UI should offer to undo it.
+        /// Always false for Report and ViewProfile.
+        /// </summary>
+        public readonly bool IsActive;
+
+        public UserRelationshipManagerActionState(UserRelationshipManagerAction action, bool isActive)
+        {
+            Action = action;
+            IsActive = isActive;
+        }
     }
 
     public enum UserPermissionDenyReason
@@ -61,11 +82,41 @@
 
 
         /// <summary>
-        /// Check this before offering an action in the UI.
+        /// Check this before offering an action in the UI. To build a whole menu for a user,
+        /// use <see cref="UserRelationshipManagerActionExtensions.GetAvailableActions"/>.
         /// </summary>
         public bool CanPerformAction(UserRelationshipManagerAction action, NativeUserID targetUser);
         public void SetMutedLocally(NativeUserID targetUser, bool muted);
         public void SetBlockedLocally(NativeUserID targetUser, bool blocked);
         public UniTask ViewProfile(NativeUserID targetUser, CancellationToken cancellationToken = default);
     }
+
+    public static class UserRelationshipManagerActionExtensions
+    {
+        private static readonly UserRelationshipManagerAction[] _allActions =
+            (UserRelationshipManagerAction[])Enum.GetValues(typeof(UserRelationshipManagerAction));
+
+        /// <summary>
+        /// Replaces the contents of results with the actions that can be performed on the user, in enum order.
+        /// The list is left empty when the user is not registered.
+        /// </summary>
+        public static void GetAvailableActions(this IUserRelationshipManager manager, NativeUserID targetUser, List<UserRelationshipManagerActionState> results)
+        {
+            results.Clear();
+            if (!manager.IsRegistered(targetUser))
+                return;
+
+            foreach (var action in _allActions)
+            {
+                if (manager.CanPerformAction(action, targetUser))
+                    results.Add(new UserRelationshipManagerActionState(action, IsInEffect(manager, action, targetUser)));
+            }
+        }
+
+        private static bool IsInEffect(IUserRelationshipManager manager, UserRelationshipManagerAction action, NativeUserID user)
+        {
+            return (action == UserRelationshipManagerAction.MuteLocally && manager.IsMutedLocally(user))
+                || (action == UserRelationshipManagerAction.BlockLocally && manager.IsBlockedLocally(user));
+        }
+    }
 }
